The hero select panel can only change the hero by tapping one of the five hero buttons. There is no way to step through the heroes one at a time. Left and right arrows on the panel are an obvious fit for that, and so is code-driven navigation such as a swipe or a controller.

The panel should support optional previous and next arrows, and let the owning screen step the selection the same way. Stepping should move only through unlocked heroes, in unlock order, and wrap at both ends. Existing prefabs without arrows must keep working unchanged.

Today the selection lives in a local `selectedHero` inside the `Init` constructor. Only two things can move it. One is its starting value, `backing.heroFA.heroPrefab`. The other is the per-button click handler that `setupButton` attaches when `minWorldToUnlock <= worldsUnlocked`. Because the ref is a constructor local, nothing outside the constructor can change it. An owning screen that wants to react to a swipe or a gamepad has no handle on the selection at all. The panel itself also has no arrow controls. Cycling through heroes is a very common pattern for this kind of screen, and the fixed five-button layout leaves it out.

I want two things. The first is a pair of optional arrow clicks on the binding. The second is a pair of public methods on `Init`, one for next and one for previous, that the arrows call and that other code can call directly. Both go through one private stepping routine, so arrow clicks and code-driven steps behave identically.

To make that possible, `selectedHero` has to become a readonly field of `Init` instead of a local. Every existing use keeps working unchanged, because the lambdas now capture `this` instead of the local. Those uses are the `map` behind `heroChosen`, the `subscribe` in `setupButton`, the button click handler and the `zip` with `isActive` that builds `heroVisual`. The field is assigned once, at the same point and with the same starting hero, so the initial state is exactly what it is now.

The stepping routine needs to know which buttons are unlocked and in what order. `setupButton` already computes `unlocked` for each button, and it is called in unlock order: FA at 1, HB at 2, CB at 3, DH at 4, XLR at 5. I collect each unlocked button into an `ImmutableArray` builder inside `setupButton`, right where the click handler is attached. After the five calls, I freeze it into a readonly `unlockedButtons` field. The order of the calls then gives me unlock order for free. There is also a single source of truth for "unlocked": the arrows can only reach the buttons that are clickable.

I considered iterating `allHeroButtons` and recomputing the unlock thresholds inside the stepping code. That would duplicate the 1-to-5 numbers that currently appear only in the `setupButton` calls, so the two could drift apart. Collecting inside `setupButton` avoids that.

Stepping works like this. First it finds the index of the current selection in `unlockedButtons` by comparing `heroPrefab` with `==`, the same comparison the state subscription already uses. Then it moves by plus or minus one modulo the count. Adding the count before taking the modulo keeps the previous direction non-negative, since C# `%` keeps the sign of the dividend.

Take `worldsUnlocked` 3. The unlocked list is FA, HB, CB. With CB selected, next gives (2 + 1 + 3) % 3 = 0, which is FA. With FA selected, previous gives (0 - 1 + 3) % 3 = 2, which is CB. DH and XLR are never visited. Under the present code neither step exists: the only route from CB to FA is tapping FA.

Edge cases are the main thing to get right here. If `worldsUnlocked` is below 1, no button is unlocked and the list is empty. The routine returns at once, so the arrows are inert, just like the locked buttons. If exactly one hero is unlocked, the computed target equals the current index. I return early in that case instead of writing the same value back into the ref. If the ref emitted on an equal write, that write would rebuild `heroVisual`, clone the hero again and fire `boostLineRotation` for no visible change. The early return makes that impossible no matter how `RxRef` treats equal values.

There is also the case where the selection is not in the unlocked list at all. With the current thresholds that cannot happen once the list is non-empty, because FA is the start and unlocks first. I still handle it deliberately instead of letting an index of -1 flow into the arithmetic. Next lands on the first unlocked hero and previous on the last. That keeps the method correct if the start hero or the thresholds change later.

The new serialized fields `previousHero` and `nextHero` are `UIClickForwarder`, the same type as `select`, so their `onClick` can be subscribed the same way. I mark them `CanBeNull` instead of `NotNull`. Existing panels in scenes and prefabs have nothing assigned there, and they must keep working without anyone editing them. In the constructor I subscribe each one through `dt` only when it is assigned, using Unity's object truthiness. That check is probably the right one here, since `UIClickForwarder` is presumably a `MonoBehaviour`, and it also covers a destroyed reference. The subscriptions are tracked in `dt`, so `Dispose` tears them down with everything else, keeping the existing rule that `Init` owns all subscriptions.

Stepping while the panel is inactive only changes the selection. `heroVisual` already clones nothing while `isActive` is false. `setActive(true)` then shows whichever hero the steps reached, with the usual boost, so nothing there needs to change.

Some comments need updating. The header describing the panel should mention the arrows. The comment that locked buttons get no handler should also say they are skipped by the arrows. The rest stays as it is: heroFA as the starting selection, the unlock example for `worldsUnlocked` 3, `heroChosen` emitting the selected hero on each click of `select`, and the clone and boost behaviour. `allHeroButtons` is untouched. Its documented order matches the order I collect in, which is a nice consistency but not something I rely on.

A test should pin down the following. With `worldsUnlocked` 3 and FA selected, next gives HB, then CB, then FA again, and previous from FA gives CB. With `worldsUnlocked` 1, both directions leave FA selected, and neither clones nor boosts a second time. With `worldsUnlocked` 0, both directions are no-ops. `heroChosen` after a step emits the stepped-to hero. A binding with both arrow fields empty constructs and disposes cleanly. A step after `Dispose` has no effect through the arrows, because their subscriptions are gone.

@@ -1,7 +1,9 @@
 /*
  * Runs a hero selection panel. Five buttons set a shared selected hero, and each button is
  * unlocked only when enough worlds are unlocked; a click on select emits the current hero through
- * heroChosen. While the panel is active, the selected hero's prefab is cloned under heroParent and
+ * heroChosen. Optional previous and next arrows step the selection through the unlocked heroes in
+ * unlock order, wrapping at both ends, and Init exposes the same stepping to code.
+ * While the panel is active, the selected hero's prefab is cloned under heroParent and
  * its name is shown. Every change of hero or active flag destroys the previous clone and briefly
  * speeds up two rotating line graphics. Init owns all subscriptions and tweens, and disposing it
  * tears them down and destroys the hero still shown.
@@ -34,6 +36,12 @@
         [SerializeField, NotNull] BenTenHeroSelectButton heroDH;
         [SerializeField, NotNull] BenTenHeroSelectButton heroXLR;
         [SerializeField, NotNull] UIClickForwarder select;
+        /// <summary>
+        /// Optional arrows that step the selection through the unlocked heroes. Either may be
+        /// left empty, in which case that direction is only reachable through Init.
+        /// </summary>
+        [SerializeField, CanBeNull] UIClickForwarder previousHero;
+        [SerializeField, CanBeNull] UIClickForwarder nextHero;
 
         [SerializeField, NotNull] Transform heroParent;
         [SerializeField, NotNull] Transform rotatingLines1;
@@ -55,13 +63,17 @@
             private readonly TweenManager lineAnim1;
             private readonly TweenManager lineAnim2;
             readonly IRxRef<bool> isActive = RxRef.a(false);
+            readonly IRxRef<BenTenHeroPrefab> selectedHero;
+            // Unlocked buttons in unlock order; the arrows step through these only.
+            readonly ImmutableArray<BenTenHeroSelectButton> unlockedButtons;
             public readonly IObservable<BenTenHeroPrefab> heroChosen;
 
             public Init(BenTenHeroSelectBinding backing, int worldsUnlocked)
             {
                 this.backing = backing;
                 // Selection starts on heroFA, whose button unlocks at one unlocked world.
-                var selectedHero = RxRef.a(backing.heroFA.heroPrefab);
+                selectedHero = RxRef.a(backing.heroFA.heroPrefab);
+                var unlockedBuilder = ImmutableArray.CreateBuilder<BenTenHeroSelectButton>();
                 // Both lines loop forever and are disposed through dt: the first makes one turn on
                 // z every 9 seconds, and the second turns the other way every 15 seconds.
                 lineAnim1 = Tweener.tweenLocalRotation(backing.rotatingLines1, Vector3.zero, Vector3.forward * -360, Eases.linear, 9)
@@ -83,8 +95,12 @@
                         h == button.heroPrefab ? BenTenHeroSelectButton.State.Active :
                         unlocked ? BenTenHeroSelectButton.State.Inactive : BenTenHeroSelectButton.State.Locked
                     ));
-                    // Locked buttons get no click handler, so they can never change the selection.
-                    if (unlocked) button.onClick.subscribe(dt, _ => selectedHero.value = button.heroPrefab);
+                    // Locked buttons get no click handler and are skipped by the arrows, so neither
+                    // can move the selection onto them.
+                    if (unlocked) {
+                        unlockedBuilder.Add(button);
+                        button.onClick.subscribe(dt, _ => selectedHero.value = button.heroPrefab);
+                    }
                 }
                 
                 setupButton(backing.heroFA, 1);
@@ -92,6 +108,12 @@
                 setupButton(backing.heroCB, 3);
                 setupButton(backing.heroDH, 4);
                 setupButton(backing.heroXLR, 5);
+                // setupButton runs in unlock order, so the builder already holds that order.
+                unlockedButtons = unlockedBuilder.ToImmutable();
+
+                // The arrows are optional; an empty one leaves that direction to code.
+                if (backing.previousHero) backing.previousHero.onClick.subscribe(dt, _ => selectPrevious());
+                if (backing.nextHero) backing.nextHero.onClick.subscribe(dt, _ => selectNext());
 
                 // Recomputed on each change of hero or active flag. A clone is made only while
                 // active; otherwise the value is none, so deactivating leaves nothing shown.
@@ -166,6 +188,40 @@
                 backing.gameObject.SetActive(enabled);
                 isActive.value = enabled;
             }
+            /// <summary>
+            /// Moves the selection to the next unlocked hero in unlock order, wrapping from the
+            /// last unlocked hero back to the first. Does nothing when no hero is unlocked.
+            /// </summary>
+            public void selectNext() => step(1);
+
+            /// <summary>
+            /// Moves the selection to the previous unlocked hero in unlock order, wrapping from the
+            /// first unlocked hero back to the last. Does nothing when no hero is unlocked.
+            /// </summary>
+            public void selectPrevious() => step(-1);
+
+            void step(int direction) {
+                var count = unlockedButtons.Length;
+                if (count == 0) return;
+
+                var current = -1;
+                for (var idx = 0; idx < count; idx++) {
+                    if (unlockedButtons[idx].heroPrefab == selectedHero.value) {
+                        current = idx;
+                        break;
+                    }
+                }
+
+                // Should the selection not belong to an unlocked button, going forward lands on
+                // the first unlocked hero and going back on the last one.
+                var target =
+                    current < 0 ? (direction > 0 ? 0 : count - 1)
+                    : (current + direction + count) % count;
+                // With a single unlocked hero there is nowhere to go, so no clone or boost happens.
+                if (target == current) return;
+                selectedHero.value = unlockedButtons[target].heroPrefab;
+            }
+
             public void Dispose() => dt.Dispose();
         }
         /// <summary>
